A path lock request always stands for the whole subtree under its path. A caller that only touches the value stored at "a" therefore still overlaps every request below it: a write on "a" collides with a read on "a.b", even when the two never share data. Let a caller ask for a lock on one path alone, leaving its subpaths free, while a request on a parent path that includes its subpaths still overlaps it. The text form of such a request should show the narrower scope. Requests made the way they are today must behave and print exactly as before.

`Equals` decides whether two lock requests overlap. When `other.Key` is not positive, it asks whether `_path` represents a superset of `other._path`, and it also asks the reverse question if either side is a write. Both questions treat a path as the root of a subtree, and a request has no way to say that it means only the node itself. A caller that replaces one value at "a" therefore has to claim everything beneath "a" as well.

The cost is easiest to see with a write on "a" and a read on "a.b", both with `Key` at 0. Today `_path.RepresentsSupersetOf(other._path)` is true for that pair, so `Equals` returns true and the two requests count as overlapping. If the writer asks for "a" alone, the first test becomes a comparison of "a" with "a.b", which is false. The reverse test does run because one side is a write, but "a.b" is not a superset of "a", so the result is false and both requests can proceed.

The narrower scope must not weaken protection from above. Take a write on "a.b" alone and a read on "a" that includes subpaths. The first test compares "a.b" with "a" and fails, but the reverse test asks whether "a" covers "a.b", and that is still true. The reader of the subtree would see the value being written, so this overlap is genuine and has to remain. For that reason the scope belongs to each side separately: each request decides what it covers, and `Equals` combines the two answers exactly as it does now.

I put that decision in a private `Covers` method. With subpaths included it returns what `RepresentsSupersetOf` returns, so two ordinary requests go through the same logic as before, including the asymmetry between two reads that the comment describes. Without subpaths it compares the two `Path` values for equality. Two requests for "a" alone therefore still overlap each other, which a lock on a single node needs. I could instead require the superset test to hold in both directions, but comparing `Path` directly says what is meant and does not depend on how that test treats equal paths.

The scope is fixed at construction through a second constructor with an `includeSubpaths` argument, and the one-argument constructor passes true. `LockMode` and `Key` have public setters, probably because the locking structure fills them in when a lock is acquired. The scope is different, since it is the caller's choice, and changing it while a lock is held would alter which requests that lock blocks. I therefore expose it as a read-only `IncludeSubpaths` property. `StateManager` takes a write lock from `stateBag.RepresentsNode`, and that call keeps the wide scope without any change.

The hash code needs no adjustment. It comes from `_path.Root().Path`, so "a" and "a.b" land on the same value whatever their scope. That is necessary, because a request for "a.b" alone can still be equal to one for the subtree of "a". Hashing the full path for narrow requests would look like a better spread, but it would hide exactly that overlap from any lookup that checks hashes first. The positive `Key` rule also stays ahead of the path test, so scope has no effect when `other.Key` is above 0.

`ToString` has to tell the two kinds of request apart, because otherwise a narrow lock and a wide one on the same path would print identically. I append ", without subpaths" only for the narrow kind, which leaves the text of every ordinary request as it is.

Tests should pin down the two pairs above in both directions, two writes on "a" alone, and a narrow request against another with a matching and a differing positive `Key`. They should also check that requests built with one argument keep their present results for reads and writes on "a" and "a.b". Whether a given caller may safely use the narrow scope still has to be checked at that caller, since replacing a node that holds children does affect its subpaths.

@@ -1,6 +1,7 @@
 /*
  * Acts as a lock key for path ranges. Equals reports whether two requests overlap, and the hash
  * comes from the first path segment, so a non-empty path and its dotted subpaths hash alike.
+ * A request covers its path and all subpaths, unless it is created to cover the path alone.
  */
 using System;
 using Tobii.EyeX.Common.LockingStructure;
@@ -10,8 +11,16 @@
   public class OverlapBlockingPath: ILockingStructureLockObject, IEquatable<OverlapBlockingPath>
   {
     public OverlapBlockingPath(PropertyPath path)
+      : this(path, true)
+    {
+    }
+
+    // Pass false for includeSubpaths to lock only the node at the path itself. Requests on its
+    // subpaths are then free to proceed, so the holder must not touch anything below the node.
+    public OverlapBlockingPath(PropertyPath path, bool includeSubpaths)
     {
       _path = path;
+      _includeSubpaths = includeSubpaths;
       _hashCode = _path.Root().Path.GetHashCode();
     }
 
@@ -20,15 +29,16 @@
       if (ReferenceEquals(other, null))
         return false;
 
-      // A positive Key overrides path comparison. Otherwise the test is asymmetric: reads on "a"
-      // and "a.b" give "a".Equals("a.b") true but the reverse false, while if either request is a
-      // write, both directions are true.
+      // A positive Key overrides path comparison. Otherwise the test is asymmetric: with subpaths
+      // included, reads on "a" and "a.b" give "a".Equals("a.b") true but the reverse false, while
+      // if either request is a write, both directions are true. A request for "a" alone does not
+      // overlap one for "a.b" in either direction.
       if (other.Key > 0)
         return Key == other.Key;
 
-      return _path.RepresentsSupersetOf(other._path) ||
+      return Covers(other) ||
              (LockMode == LockingStructureLockMode.Write || other.LockMode == LockingStructureLockMode.Write) &&
-             other._path.RepresentsSupersetOf(_path);
+             other.Covers(this);
     }
 
     public override bool Equals(object obj)
@@ -65,15 +75,32 @@
       return new OverlapBlockingPath(path);
     }
 
+    // Fixed at construction, since changing it would alter what a held lock blocks.
+    public bool IncludeSubpaths
+    {
+      get { return _includeSubpaths; }
+    }
+
     public LockingStructureLockMode LockMode { get; set; }
     public long Key { get; set; }
 
     public override string ToString()
     {
-      return "path: " + _path.Path + ", lockmode: " + LockMode.ToString() + ", key: " + Key.ToString();
+      return "path: " + _path.Path + ", lockmode: " + LockMode.ToString() + ", key: " + Key.ToString() +
+             (_includeSubpaths ? "" : ", without subpaths");
+    }
+
+    // True if the other request's path lies within the scope of this request.
+    private bool Covers(OverlapBlockingPath other)
+    {
+      if (_includeSubpaths)
+        return _path.RepresentsSupersetOf(other._path);
+
+      return _path.Path == other._path.Path;
     }
 
     private readonly PropertyPath _path;
+    private readonly bool _includeSubpaths;
     private readonly int _hashCode;
   }
 }
